When a battle drops everything that belongs to one owner, the warriors disappear but the totals per side and per warrior type stay as high as before. From then on those totals include warriors that no longer exist, and they drift further with each owner dropped. Anything that reads them gets a wrong picture of the battle. After an owner is dropped, both totals should fall for each of that owner's warriors, whether waiting or engaged, and other owners' warriors must still be counted. Dropping an owner should still not heal or report any unit.

The counts in this class are a running tally. Spawning through A(Vector3, EJ, OJ) raises an entry in sideCounts and one in warriorCounts, and DecreaseCounts is the opposite step. For the tally to mean anything, each warrior that was counted in has to be counted out when it leaves. B(W) does that. A(W) does not: it removes the owner's entry from engagedWarriors, calls RemoveAll on warriors, and ends there.

The summary on A(W) even says so: the counts are not touched and only B lowers them. I read that as a description of the gap and not as a reason for it. B only handles the one warrior an owner has engaged, so a listed warrior that A(W) throws away can no longer be moved into engagedWarriors and come out through B. Nothing in these lines makes up for its share of the totals later, so it is lost for the rest of this object's life.

Take an owner with two Knights on the list and a third one engaged, while another owner has one Knight listed. Assume each spawn counts as one, which is probably the case. The Knight entry in warriorCounts then stands at 4. Under the present lines, A(owner) empties that owner's share of both collections and the entry still reads 4, although one Knight is left. Under the new lines the engaged Knight takes it to 3 and the two listed ones take it to 1, which matches what remains. The side entry falls by the same three steps.

An owner with nothing here is the other case worth following. Today TryGetValue would find nothing, just as ContainsKey does, and RemoveAll would match nothing. With the new lines neither the engaged branch nor the loop reaches DecreaseCounts, so both totals stay put. Calling A(W) twice for one owner is therefore harmless: the second call has no warriors left to count out.

I want the fix to go through DecreaseCounts and not through fresh arithmetic in A(W). That method already holds the mapping from warrior type to side entry and step, and B relies on it. Writing the mapping down once more would give the file another switch to keep in line with the one in the spawn method. The spawn switch and DecreaseCounts already depend on each other silently, so I also leave a short remark at each of them saying that they have to mirror one another.

One alternative is to drop the stored totals and work them out from warriors and engagedWarriors whenever somebody asks. That would make drift impossible, but it changes much more than the fault requires: how unknown keys behave, what the starting values contribute, and which side a type is booked under. Another is to have A(W) go through B for the engaged warrior. The header says B restores health and reports the unit to battle.God, and dropping an owner does neither today. I do not want to introduce those effects, so only the counting step is shared.

Within A(W) the two groups need separate handling, because cgy moves a warrior out of the list when it engages it. The engaged one is not among the listed ones, so treating each group once cannot count a warrior twice. I fetch the engaged warrior with TryGetValue, since I now need the object itself and not only the knowledge that it is there. For a null owner both ContainsKey and TryGetValue throw ArgumentNullException, so that case does not change either.

For the listed warriors I count in a plain loop and then let the existing RemoveAll do the removal. Lowering counts inside the RemoveAll predicate would be shorter, but a predicate with side effects is easy to misread. The loop uses the same owner comparison as the predicate, and DecreaseCounts is given a warrior without changing the list, so the warriors counted out are the ones removed. The order of the survivors is also left as RemoveAll leaves it now.

Callers do notice a difference: after A(W) the totals are lower than they used to be. If some code elsewhere uses them as a limit on spawning, it probably gains room that it was wrongly denied. It still has to be checked that no caller already corrects the totals by its own means, and that none calls B for an owner right after dropping it. The comments that describe the old behaviour, in the header and on A(W), must change along with the code.

A test should spawn warriors of more than one type for two owners, engage one of them, drop that owner, and compare both totals with the values from before that owner's spawns plus the other owner's share. It should cover a drop with only listed warriors, one with only an engaged warrior, and a second drop of the same owner that changes nothing. It should also confirm that the dropped unit's health is left alone and that battle.God hears nothing of it.

@@ -3,7 +3,8 @@
  * per side taken from level objects, and a particle for each warrior in a ParticleSystem found in
  * the scene. A(Vector3, EJ, OJ) creates a warrior, raises both counts and adds it to the list. cgy
  * moves one ready warrior per owner from that list into engagedWarriors, and B(W) takes it back
- * out, restores its health, reports it to battle.God and lowers the counts. A(float) updates every
+ * out, restores its health, reports it to battle.God and lowers the counts. A(W) drops all that an
+ * owner has here, engaged or listed, and lowers the counts as well. A(float) updates every
  * listed warrior and rewrites all particles each frame. Spawning and updating stop once A() finds
  * no particle system.
  */
@@ -27,7 +28,14 @@
 		/// first, so an owner never gets a second entry.
 		/// </summary>
 		private Dictionary<W, H> engagedWarriors = new Dictionary<W, H>(EW.A(888));
+		/// <summary>
+		/// Counts the spawned warriors per side, listed and engaged alike, until B or A(W) takes
+		/// them out.
+		/// </summary>
 		private Dictionary<ESide, int> sideCounts = new Dictionary<ESide, int>(EW.A(892));
+		/// <summary>
+		/// The same count per warrior type; it is raised and lowered together with sideCounts.
+		/// </summary>
 		private Dictionary<EWarrior, int> warriorCounts = new Dictionary<EWarrior, int>(EW.A(896));
 		private Dictionary<ESide, float> sideScales = new Dictionary<ESide, float>();
 
@@ -117,14 +125,26 @@
 		}
 
 		/// <summary>
-		/// Drops the owner's engaged warrior and every listed warrior of that owner without
-		/// touching the counts; only B lowers them.
+		/// Drops the owner's engaged warrior and every listed warrior of that owner, and lowers
+		/// the counts for each of them. Unlike B it restores no health and reports nothing to
+		/// battle.God.
 		/// </summary>
 		public void A(W owner)
 		{
-			if (this.engagedWarriors.ContainsKey(owner))
+			H engaged;
+			if (this.engagedWarriors.TryGetValue(owner, out engaged))
 			{
 				this.engagedWarriors.Remove(owner);
+				// cgy took this warrior off the list, so the loop below does not meet it again.
+				this.DecreaseCounts(engaged);
+			}
+			// Counted out before the removal, with the same owner check that RemoveAll uses.
+			foreach (H listed in this.warriors)
+			{
+				if (listed.get_A().Owner == owner)
+				{
+					this.DecreaseCounts(listed);
+				}
 			}
 			this.warriors.RemoveAll(h => h.get_A().Owner == owner);
 		}
@@ -161,6 +181,10 @@
 			return EW.A(708) != 0;
 		}
 
+		/// <summary>
+		/// Counterpart of the raise in A(Vector3, EJ, OJ). It has to run exactly once for each
+		/// warrior that leaves, whether through B or through A(W).
+		/// </summary>
 		private void DecreaseCounts(H warrior)
 		{
 			switch (warrior.get_A().Warrior)
@@ -258,6 +282,8 @@
 				scale = 1f;
 			}
 			h.A(value, unit, target, this.battle.ItemManager, scale);
+			// DecreaseCounts has to mirror every count raised here, or the totals drift once
+			// warriors leave.
 			switch (unit.Warrior)
 			{
 			case EWarrior.Mercenary:
